ActivityCycleList states several of its rules more than once. Remove and RemoveAt each carry their own copy of the rule that resets the default GUID when its cycle goes away. Both FindCycles overloads repeat the same collecting loop and the same "null when nothing matches" ending. The DefaultGuidForNewSections setter walks the list by hand to see whether a GUID is present, although the class already offers a lookup by GUID. Each rule should live in one place, so that a later change cannot reach only one copy. Callers must notice no difference in results, order or exceptions.

The list does three small jobs, and each is written out more often than it needs to be. It forgets the default GUID when the matching cycle is removed, it collects the cycles that satisfy some condition, and it checks whether a GUID belongs to one of its cycles. None of the copies is wrong today. The risk is that somebody adjusts one and misses its twin, and nothing in the code would point that out.

The removal rule is the clearest case. Remove compares cycle.GUID with useAsDefaultGUID and resets the field to Guid.Empty on a match. RemoveAt does the same with this[index].GUID, under an identical comment. The only real difference is how the cycle is obtained, so one private method taking an ActivityCycle can hold both the comparison and the comment. Each public method then calls it first and calls its base method afterwards, which keeps the present order of resetting and removing.

That order matters for the awkward inputs. If the list holds two cycles and somebody calls RemoveAt(7), the indexer throws ArgumentOutOfRangeException today before the field is touched. With the shared method, this[index] is still evaluated as the argument, so the same exception comes at the same moment. Passing null to Remove still fails with a NullReferenceException on reading GUID, before anything is removed. Remove also resets the default when handed a cycle that carries the default GUID but is not in the list. That is debatable, but it is current behaviour and I keep it.

The two FindCycles overloads differ only in their test. One asks whether FindActivityOfLevel(type, level) gives something other than null, the other whether ActivityListType equals the requested type. Everything around the test is the same: build a list, walk by index, add the matches, and return null instead of an empty list. I want that frame in one private method that accepts a Predicate<ActivityCycle>, with each overload supplying just its condition.

Inside that method the framework's own FindAll can do the walk. It visits elements from first to last and returns a new list, so the order of the matches stays as it is and the caller still gets a list separate from this one. The explicit initial capacity of 5 disappears, but that is only a sizing hint and affects no contents. The null ending has to stay, because callers probably test for null, and a switch to empty lists would be a change of contract. I put a short comment there, since returning null is the part a reader would be tempted to tidy away.

Take three cycles where the first and third have the requested ActivityListType. The present loop adds index 0, skips index 1, adds index 2 and returns a list of two in that order. FindAll with the same comparison gives the same two in the same order. If none of the three match, the present code has Count 0 and returns null, and the shared method also sees Count 0 and returns null.

The setter hides a simple question behind a good deal of bookkeeping. In the branch for a value that should point to a valid GUID, it first resets the field if the list is empty, then runs an index up to the first match, and finally compares that index with Count. The opening check for an empty list adds nothing: with Count 0 the loop never runs, i stays 0, 0 < 0 is false, and the final else assigns Guid.Empty anyway. What remains is whether a cycle with this GUID exists, and that is what FindCycle is for. It should give null when there is no match; that is worth confirming while I am there.

With cycles A and B in the list, assigning B makes the present loop stop at i equal to 1, and 1 < 2 leads to storing B. Assigning an unknown C runs i to 2, the comparison fails, and Guid.Empty is stored. Asking FindCycle for B yields a cycle, so B is stored; asking for C yields null, so the same else assigns Guid.Empty. I leave the surrounding branches and both assignments alone, because only the search is redundant.

I considered overriding less and having Remove look up an index and delegate to RemoveAt, but that would change what happens for a cycle that is not in the list. I also prefer anonymous delegates to lambdas, because they ask less of the compiler version and the file gives no sign of relying on newer syntax. The additions are methods only, with no new fields, so the state of the list keeps its shape.

Tests should pin the behaviour rather than the structure. Removing the default cycle through either method should leave DefaultGuidForNewSections at Guid.Empty, while removing another cycle should leave it alone. Both searches should return matches in list order and null when there are none. Assigning an unknown GUID, including on an empty list, should read back as Guid.Empty, and RemoveAt with a bad index should throw and keep the default.

@@ -30,53 +30,41 @@
 
         public new void Remove(ActivityCycle cycle)
         {
-            // The GUID must be removed in a front level control if it do not exist in the list anymore
-            if (cycle.GUID == useAsDefaultGUID)
-                useAsDefaultGUID = Guid.Empty;
+            ClearDefaultIfRemoving(cycle);
 
             base.Remove(cycle);
         }
 
         public new void RemoveAt(int index)
         {
-            // The GUID must be removed in a front level control if it do not exist in the list anymore
-            if (this[index].GUID == useAsDefaultGUID)
-                useAsDefaultGUID = Guid.Empty;
+            ClearDefaultIfRemoving(this[index]);
 
             base.RemoveAt(index);
         }
 
+        private void ClearDefaultIfRemoving(ActivityCycle cycle)
+        {
+            // The GUID must be removed in a front level control if it do not exist in the list anymore
+            if (cycle.GUID == useAsDefaultGUID)
+                useAsDefaultGUID = Guid.Empty;
+        }
+
         public List<ActivityCycle> FindCycles(ActivityTypeEnum type, int level)
         {
-            List<ActivityCycle> cycles = new List<ActivityCycle>(5);
-
-            Activity act = null;
-            for (int i = 0; i < this.Count; ++i)
-            {
-                act = this[i].FindActivityOfLevel(type, level);
-                if (act != null)
-                    cycles.Add(this[i]);
-            }
-
-            if (cycles.Count > 0)
-                return cycles;
-            else
-                return null;
+            return FindMatching(delegate(ActivityCycle cycle) { return cycle.FindActivityOfLevel(type, level) != null; });
         }
 
         public List<ActivityCycle> FindCycles(ActivityCycle.ActivityListTypeEnum type)
         {
-            List<ActivityCycle> cycles = new List<ActivityCycle>(5);
+            return FindMatching(delegate(ActivityCycle cycle) { return cycle.ActivityListType == type; });
+        }
 
-            for (int i = 0; i < this.Count; ++i)
-            {
-                if (this[i].ActivityListType == type)
-                    cycles.Add(this[i]);
-            }
-            if (cycles.Count > 0)
-                return cycles;
-            else
-                return null;
+        private List<ActivityCycle> FindMatching(Predicate<ActivityCycle> match)
+        {
+            List<ActivityCycle> cycles = this.FindAll(match);
+
+            // Callers get null, not an empty list, when no cycle matches
+            return (cycles.Count > 0) ? cycles : null;
         }
 
         /// <summary>
@@ -119,15 +107,7 @@
                 }
                 else // Should point to a valid GUID
                 {
-                    if (this.Count == 0)
-                        useAsDefaultGUID = Guid.Empty;
-                    int i = 0;
-                    for (i = 0; i < this.Count; ++i)
-                    {
-                        if (this[i].GUID == value)
-                            break;
-                    }
-                    if (i < Count)
+                    if (this.FindCycle(value) != null)
                         useAsDefaultGUID = value;
                     else
                         useAsDefaultGUID = Guid.Empty;
